A hint tile can only stop pulsing by being destroyed. Once its fade starts it loops forever, a tile returned to a blank state by Reset keeps fading into its next use, and starting a hint twice stacks a second fade on the first. Hints should be stoppable on demand, restarting should not stack fades, and Reset should leave the sprite at its pre-hint colour.

RunHintEffect sets the sprite colour to white at 0.7 alpha and starts `sp.DOFade(0.3f, 1)` with `SetLoops(-1, LoopType.Yoyo)`. Its comment says the fade runs until OnDestroy kills it, and nothing else ever stops it. Reset is documented as returning a tile to a blank state (tag "Destroyed", sorting back to "Block" and order 0, dots hidden, bomb visuals gone), and the tile is probably reused afterwards. But Reset never touches the fade, so a reused tile keeps pulsing between 0.7 and 0.3 alpha. The board also has no way to take a hint away from a tile it keeps.

Calling RunHintEffect twice on the same tile is a second problem. Today it starts another infinite yoyo on the same alpha without killing the first, so two tweens fight over the colour. I want the method to own a single running hint. It should remember whether a hint is active and what colour the sprite had before the hint started. A second call then kills the old tween and starts a new one, but keeps the originally saved colour rather than capturing the half-faded one.

To end the hint I plan a public StopHintEffect. It does nothing when no hint is running. Otherwise it calls `sp.DOKill()`, puts back the saved colour and clears the flag. Reset calls it next to the sorting reset, so a blank tile really is blank. The board can also call it directly when a hint should vanish without resetting the whole tile.

I considered killing the tween inside Reset only. That would leave the alpha wherever the yoyo happened to be, and it would give callers no way to stop a hint by itself. I also considered resetting the colour to plain white. The saved colour is more honest, because the tile's sprite colour is not necessarily white before the hint. DOKill on `sp` is safe here because the only sprite tween this class starts is the hint fade; the dot pulse in AddDots tweens the transform, not the renderer. OnDestroy keeps its own DOKill, so destruction behaves as before. The sprite swap to spriteHint, which the board probably performs before calling RunHintEffect, is not undone. This change is only about the fade and the colour.

Two examples. Say a tile with a white, fully opaque sprite gets RunHintEffect and then Reset. Today it ends Reset still fading between alpha 0.7 and 0.3 forever. With the change it ends Reset with one tween fewer and colour (1, 1, 1, 1). If RunHintEffect is called twice, today two yoyo loops run on alpha at once. With the change only the second one runs, and a later StopHintEffect still restores (1, 1, 1, 1), not the 0.7-alpha colour that the first call set. A test should check three things: after Reset or StopHintEffect no tween remains on `sp` and the colour equals the pre-hint colour, a double start leaves exactly one tween, and StopHintEffect on a tile that never hinted leaves its colour untouched.

@@ -223,19 +223,45 @@
 		}
 	}
 
+	private bool isHintRunning;
+	private Color colorBeforeHint;
+
+	/// <summary>
+	/// Starting again while a hint runs replaces the old fade instead of stacking a second one,
+	/// and keeps the colour saved by the first start.
+	/// </summary>
 	public void RunHintEffect() {
+		if (this.isHintRunning) {
+			this.sp.DOKill();
+		} else {
+			this.colorBeforeHint = this.sp.color;
+		}
+		this.isHintRunning = true;
 		this.sp.color = new Color(1f, 1f, 1f, 0.7f);
-		// Loops forever between 0.7 and 0.3 alpha, until OnDestroy kills it.
+		// Loops forever between 0.7 and 0.3 alpha, until StopHintEffect, Reset or OnDestroy kills it.
 		this.sp.DOFade(0.3f, 1).SetLoops(-1, LoopType.Yoyo);
 	}
 
+	/// <summary>
+	/// Ends a running hint fade and gives the sprite back the colour it had before the hint.
+	/// Does nothing when no hint is running.
+	/// </summary>
+	public void StopHintEffect() {
+		if (!this.isHintRunning) {
+			return;
+		}
+		this.sp.DOKill();
+		this.sp.color = this.colorBeforeHint;
+		this.isHintRunning = false;
+	}
+
 	private void OnDisable() {
 	}
 	
 	/// <summary>
 	/// Destroys the bomb visual, stops physics, clears rotation, hides all dots, tags the tile
-	/// "Destroyed" and resets its sorting to layer "Block", order 0. A bomb tile also gets its
-	/// sprite back and leaves the notification list.
+	/// "Destroyed", stops any hint fade and resets its sorting to layer "Block", order 0. A bomb
+	/// tile also gets its sprite back and leaves the notification list.
 	/// </summary>
 	public void Reset() {
 		if (this.bombObject) {
@@ -257,6 +283,7 @@
 		this.myNumDots = 0;
 		this.sp.sortingLayerName = "Block";
 		this.sp.sortingOrder = 0;
+		this.StopHintEffect();
 		if (this.isHaveBomb) {
 			this.sp.enabled = true;
 			if (NotificationCenter.DefaultCenter) {
